The Wisdom and Master lunge in the fire attack does not follow the setup chosen when the cast starts. Its speed ramp is measured from the moment the state is entered, not from the start of the lunge, so it never reaches the configured starting speed. The movement branch also re-reads the current form every tick, so a form change mid-attack can drop the lunge or the hold partway through. The lunge should start at full configured speed, and the movement chosen on entry should hold for the whole attack.

MoveSetup records a start and a stop time and two speed coefficients. The lunge runs only while fixedAge lies between MoveStartTime and MoveStopTime. RecalculateMoveSpeed, however, lerps with base.fixedAge / MoveStopTime, which measures from entry rather than from the start of the window. Every lunge starts at 0.1 s, so the first lunge tick already sits about a seventh of the way down the ramp. Take Wisdom Combo1 with 5 and 1 over 0.1 to 0.7 s. At 0.1 s the fraction is 0.1 / 0.7 ≈ 0.143 and MoveSpeed is about 44.3, not the 50 that the setup comments promise. At 0.4 s it is about 27.1. Master's 7.5 start gives about 65.7 instead of 75 on its first lunge tick.

The second weakness is in FixedUpdate, which switches on manaHandler.currentForm every tick. OnEnter configures timings and MoveSetup from the form as it was on entry. If the form probably ends or changes during a 1 to 1.5 s attack, the branches stop matching the setup. A Wisdom cast that drops to base form mid-lunge hits the default clamp and loses its momentum. A base cast whose form becomes Wisdom gets the Wisdom branch with MoveStartTime and MoveStopTime still 0, so it neither lunges nor holds still.

For the ramp, I measure the fraction as (fixedAge − MoveStartTime) / (MoveStopTime − MoveStartTime). The window then maps exactly onto 0..1, and Mathf.Lerp still clamps. With this, Wisdom Combo1 gives 50 at 0.1 s and 30 at 0.4 s, and Master gives 75 at 0.1 s. If the span is zero, the division would give NaN or infinity and poison the velocity. In that case the fraction becomes 1, the final speed. Today no call reaches that case, because a zero window never contains a positive fixedAge, but it costs nothing.

For the form, I read currentForm once in OnEnter, next to where manaHandler is fetched, and keep it in a field beside the movement setup. The FixedUpdate switch then uses that field. I prefer this to deciding from whether MoveSetup was called. That alternative would change the no-mana path in Wisdom or Master form, which today skips the hold because of its empty window. Capturing the form keeps that path exactly as it is, since the form read on entry is the same one the first tick would have read. The doc comment on MoveStopTime says it is the span of the lerp, which becomes false, so I reword it. The FixedUpdate example comment with MoveSpeed 30 still holds.

A test should pin down that, after MoveSetup(0.1f, 0.7f, 5f, 1f), the speed is 50 at fixedAge 0.1, 30 at 0.4 and 10 at 0.7. It should also check that changing the handler's form after OnEnter does not change which movement branch runs. That probably needs a small harness around the state, since RecalculateMoveSpeed is private.

@@ -81,6 +81,9 @@
             // the whole state.
             grounded = animator.GetBool("isGrounded");
             manaHandler = GetComponent<ManaHandler>();
+            // The movement in FixedUpdate follows the form this cast was set up for, even if the
+            // form changes before the attack ends.
+            castForm = manaHandler.currentForm;
 
             if (manaHandler.manaState) {
                 manaHandler.SpendMana(cost);
@@ -257,13 +260,17 @@
         //setup movement
         float MoveStartTime;
         /// <summary>
-        /// MoveStopTime ends the lunge window and is also the span of the speed lerp. These stay 0
-        /// in base form, which never lunges.
+        /// MoveStartTime and MoveStopTime bound the lunge window, and the speed lerp runs across
+        /// that window. These stay 0 in base form, which never lunges.
         /// </summary>
         float MoveStopTime;
         float MoveSpeed;
         float initialSpeedCoefficient;
         float finalSpeedCoefficient;
+        /// <summary>
+        /// The form read on entry; FixedUpdate picks the lunge or the hold from it.
+        /// </summary>
+        private ManaHandler.Formchange castForm;
         public void MoveSetup(float start, float stop, float speed1, float speed2) {
             MoveStartTime = start;
             MoveStopTime = stop;
@@ -272,9 +279,12 @@
         }
 
         private void RecalculateMoveSpeed() {
-            // Mathf.Lerp clamps its fraction to 0..1. Example with 5 and 1 over 0.7 s: at 0.35 s
-            // the fraction is 0.5 and the lerp gives 3, so MoveSpeed is 30.
-            MoveSpeed = 10f * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, base.fixedAge / MoveStopTime);
+            // Mathf.Lerp clamps its fraction to 0..1, measured from the start of the lunge window.
+            // Example with 5 and 1 from 0.1 s to 0.7 s: at 0.1 s MoveSpeed is the full 50, and at
+            // 0.4 s the fraction is 0.5 and the lerp gives 3, so MoveSpeed is 30.
+            float span = MoveStopTime - MoveStartTime;
+            float fraction = span > 0f ? (base.fixedAge - MoveStartTime) / span : 1f;
+            MoveSpeed = 10f * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, fraction);
         }
 
         /// <summary>
@@ -333,7 +343,7 @@
                 spawnedFireEffect.transform.position = base.transform.position;
             }
 
-            switch (manaHandler.currentForm) {
+            switch (castForm) {
             case ManaHandler.Formchange.WisdomForm:
                 if (base.fixedAge >= MoveStartTime && base.fixedAge <= MoveStopTime && base.characterMotor && base.characterDirection) { //move in stuff here
                     RecalculateMoveSpeed();
